Move effects repeat on a fixed timer, so their spacing along the ground depends on speed: a slow object piles its footsteps or dust puffs on top of each other, while a fast one leaves wide gaps. Designers need an inspector option to repeat the move effect after a set distance travelled instead of after a set time. The start delay should stay in seconds in both cases. A change of owner or a spell of being disabled must not count as travel. Objects that leave the option unset must behave exactly as they do today.

Today the move effect is driven purely by time. While isMoving is true, each update subtracts Time.deltaTime from moveTimer, and once it reaches zero or below the timer goes back to _moveEffectInterval and the effect plays. Nothing in that branch looks at where the object is, so the gap on the ground is simply speed multiplied by the interval. For a footprint or a dust puff that is the wrong quantity to hold constant, and no single interval suits an object whose speed varies.

Some numbers make this plain. Take the default interval of 0.5, a start time of 0 and frames of 0.125 seconds. The first update after StartMoveEffect plays at once, and from then on the effect plays every four frames. At 2 units per second that is one effect per unit, at 4 units per second one every 2 units, and at 0.5 units per second one every 0.25 units. The spacing varies eightfold for the same object with the same settings.

I want a serialized distance next to the interval, with zero meaning off. Zero is what a float field without an initializer gets, so existing objects that know nothing of the setting keep the timed repeat. A negative value also falls on the timed side, because the check is for a value above zero. That is safer than letting a mistyped number fire the effect every frame.

With the distance set to 1 and the same frames, an object at 2 units per second covers 0.25 per frame and plays every fourth frame. At 4 units per second it covers 0.5 and plays every second frame, and at 0.5 units per second it covers 0.0625 and plays every sixteenth. All three leave one effect per unit. An object that stands still while isMoving remains true adds nothing and stays quiet after its first effect, which the timer cannot manage.

An alternative is to scale the interval by speed, but that needs a trustworthy speed from somewhere and a special case for a speed near zero. Measuring positions avoids both. I also prefer summing the movement of each frame to comparing the current position with that of the last effect. The straight-line version would never fire for an object running a circle narrower than the chosen distance, whereas the summed path does. The price is that positional jitter counts as travel, which seems acceptable because nothing is measured for playback unless the object is marked as moving.

Overshoot deserves a separate decision. The timer drops whatever it runs past zero, and I keep that for the timed case because changing it would alter the rhythm of existing objects. For distance I carry the remainder over. At 6 units per second a frame covers 0.75, so the sums go 0.75, then 1.5, which plays and leaves 0.5, then 1.25, which plays and leaves 0.25, then 1.0, which plays and leaves nothing. That is three effects over three units. Dropping the remainder would give only two in the same four frames. When one frame spans several distances, a single effect still plays, so a teleport cannot release a burst at its destination.

The start delay stays in seconds. It is set in StartMoveEffect from _moveEffectStartTime and describes how soon the first effect follows the start, which is a matter of timing and not of spacing. So the first effect after each start always comes from the timer, and a flag cleared in StartMoveEffect marks that it is still pending. When it plays, the travelled sum goes back to zero, which also discards any movement made during the delay or between a stop and the next start.

The position has to come from the right place. PlayEffect already prefers the owner over the object's own transform, and the measurement should make the same choice so that spacing matches where the effects appear. This means RegOwner can switch the source in mid-move, and the gap between the two positions is not travel. The same goes for an object that is disabled, relocated and enabled again. In both cases I forget the last position, so the next update only records a new starting point and the sum so far is kept. RegOwner is probably called once per owner; if something called it every frame, no distance would build up, and that is worth checking.

The areas and bases that push and pop effects by tag need no change. They decide which effect is chosen, and the new setting only decides when it plays. The constant effect keeps its own timer, since it plays regardless of movement and a distance would make no sense there.

A test should pin down that a distance of zero gives the same frames as before for a given interval and start time. With a distance of 1 it should check the even spacing at two speeds, the carried remainder at 0.75 per frame, and a single effect for a jump of many units. It should also confirm that registering an owner far from the transform, or moving the object while disabled, does not trigger an effect by itself.

@@ -35,9 +35,12 @@
 	[SerializeField] BaseQuickEffect _constantEffect;
 	/// <summary>
 	/// Intervals set the gap between repeats; the start times are the first countdown after
-	/// StartMoveEffect, or after the first constant push onto an empty stack.
+	/// StartMoveEffect, or after the first constant push onto an empty stack. A move effect
+	/// distance above zero replaces the move interval: the repeats then follow the length of the
+	/// path travelled, while the start time still applies in seconds.
 	/// </summary>
 	[SerializeField] float _moveEffectInterval = 0.5f;
+	[SerializeField] float _moveEffectDistance;
 	[SerializeField] float _constantEffectInterval = 0.5f;
 	[SerializeField] float _moveEffectStartTime;
 	[SerializeField] float _constantEffectStartTime;
@@ -62,6 +65,17 @@
 	Entity owner;
 	bool isMoving = false;
 
+	/// <summary>
+	/// False from StartMoveEffect until the first, always timed, move effect has played.
+	/// </summary>
+	bool firstMoveEffectPlayed = false;
+	float movedDistance = 0;
+	Vector3 lastMovePos;
+	/// <summary>
+	/// Cleared when the position may jump without real travel, so that the jump is not measured.
+	/// </summary>
+	bool hasLastMovePos = false;
+
 	BaseEffect currContEffect;
 	/// <summary>
 	/// Pooled handle of the continuous effect instance now playing; currContEffect holds the
@@ -77,14 +91,8 @@
 	void IUpdatable.UpdateObject() {
 		UpdateEnv();
 
-		if(isMoving) {
-			moveTimer -= Time.deltaTime;
-			if(moveTimer <= 0) {
-				// The timer resets to the full interval rather than adding it on, so any overshoot
-				// past zero is dropped.
-				moveTimer = _moveEffectInterval;
-				PlayEffect(Effect);
-			}
+		if(isMoving && AdvanceMoveEffect()) {
+			PlayEffect(Effect);
 		}
 
 		staticTimer -= Time.deltaTime;
@@ -203,11 +211,14 @@
 
 	public void RegOwner(Entity owner) {
 		this.owner = owner;
+		// Positions are now read from another source.
+		hasLastMovePos = false;
 	}
 
 	public void StartMoveEffect() {
 		isMoving = true;
 		moveTimer = _moveEffectStartTime;
+		firstMoveEffectPlayed = false;
 	}
 	public void StopMoveEffect() {
 		isMoving = false;
@@ -223,7 +234,42 @@
 			contEffect = null;
 			currContEffect = null;
 		}
+		// The object may be placed elsewhere before it is enabled again.
+		hasLastMovePos = false;
 		base.OnDisable();
+	}
+
+	/// <summary>
+	/// Advances the move effect by one frame and returns whether it is due. It is due at most
+	/// once per frame, however far the object went.
+	/// </summary>
+	bool AdvanceMoveEffect() {
+		Vector3 pos = owner != null ? owner.WorldPosition : transform.position;
+		if(hasLastMovePos) {
+			movedDistance += Vector3.Distance(lastMovePos, pos);
+		}
+		lastMovePos = pos;
+		hasLastMovePos = true;
+
+		if(_moveEffectDistance > 0 && firstMoveEffectPlayed) {
+			if(movedDistance < _moveEffectDistance) {
+				return false;
+			}
+			// The remainder is carried over to keep the spacing even at any frame rate.
+			movedDistance %= _moveEffectDistance;
+			return true;
+		}
+
+		moveTimer -= Time.deltaTime;
+		if(moveTimer > 0) {
+			return false;
+		}
+		// The timer resets to the full interval rather than adding it on, so any overshoot
+		// past zero is dropped.
+		moveTimer = _moveEffectInterval;
+		movedDistance = 0;
+		firstMoveEffectPlayed = true;
+		return true;
 	}
 
 	void PlayEffect(EffectState state) {
